The direction and axis selector for array tools offers five ways to pick an axis, but all the guidance on choosing between them sits in one long paragraph on the whole selector. A client that shows or reads one alternative at a time gets only field names and patterns. It cannot tell that a fixed axis creates retained construction, or what origin and direction stand for. Each alternative should carry its own short explanation, as should the fixed axis vectors and the edge token. Which inputs are accepted must not change, and the existing overall text should stay.

Selector builds a oneOf with five closed objects, told apart by the constant under kind: global_axis, work_axis, fixed_axis, line and edge. None of them has a description. Everything a caller needs to choose between them is packed into the single description that sits beside oneOf, and that text runs through all five kinds in one go. A model or a form that looks at the fixed_axis alternative alone sees two arrays named origin and direction and learns nothing about what choosing it does to the drawing.

That matters because the alternatives differ in effect, not just in shape. According to the overall text, work_axis reuses something that exists, while fixed_axis creates a retained native WorkAxis. The edge kind has a further condition: rectangular directions need a linear edge, while circular axes accept linear or circular ones. These facts belong next to the fields they govern. ModelPatternSchema places the selector under both direction_x and direction_y, so the same gap appears twice in that input schema.

I want a small helper, Branch, that takes a description and the field map, builds the closed object through the existing Object helper and then sets description on the result. I prefer this to giving Object another parameter, because Object then keeps its one job of closing a property map and any schema that needs no text goes on calling it as before. The binding used in the output schemas for the same two names is not part of this need, so I leave it alone. Writing the description by hand into each branch would mean spelling out type, additionalProperties and required five times, which is what Object exists to avoid.

Vector needs something similar, since origin and direction come out as identical schemas today. I make the description a required argument there, because a bare triple of numbers always needs to say what it is. Both fields in the fixed_axis branch pass their own text. The edge_token schema is written inline, so it simply gains a description beside its pattern, and splitting it over several lines keeps it readable.

Taking global_axis as an example, the branch today serialises with type object, additionalProperties false, properties for kind and axis, and required listing kind and axis. Afterwards it has those same four members followed by a description saying that it uses the X, Y or Z axis of the selected part's owner. The instance with kind global_axis and axis X matches before and after. The same instance without axis fails both times, since required is still derived from the field map and the description never enters that map.

A second example shows a limit I keep on purpose. A fixed_axis instance with origin 0, 0, 0 and direction 0, 0, 0 satisfies the schema now, because each number lies between minus 1e9 and 1e9, and it still satisfies it afterwards. The new text says the direction must be nonzero, but only as advice. Turning that into a constraint would change which inputs pass, and that is a separate decision; the code that creates the axis probably rejects a zero direction already, which should be checked before anyone relies on it.

The overall description stays word for word, since some clients may show only that level. The cost is that a few facts now stand in two places, so the branch texts are short and claim nothing the overall text does not support. The tool schema also grows a little. If a test elsewhere compares the full serialised schema, it will need its expected text updated. The file's opening comment speaks of a single private helper, so it has to be reworded too.

A test should call Selector and assert that all five entries under oneOf have a nonempty description, that origin and direction carry different ones, and that edge_token keeps its 64 digit pattern. It should also check that required for fixed_axis is still exactly kind, origin and direction, which shows that the annotation has not leaked into the fields. Calling Selector twice and attaching both results to one parent is worth covering as well: Branch and Vector build a fresh tree on every call, so no node should end up with two parents.

@@ -1,8 +1,8 @@
 /*
  * Builds JSON Schema fragments, as System.Text.Json node trees, for picking an array direction or
- * axis and for describing a native binding. A private helper turns a property map into a closed
- * object schema, while Id and Vector supply reusable leaf schemas. Every member builds a new tree
- * on each call, since a JsonNode can have only one parent.
+ * axis and for describing a native binding. Private helpers turn a property map into a closed
+ * object schema, with or without its own description, while Id and Vector supply reusable leaf
+ * schemas. Every member builds a new tree on each call, since a JsonNode can have only one parent.
  */
 using System.Text.Json.Nodes;
 
@@ -32,47 +32,65 @@
     };
 
     /// <summary>
+    /// A closed object that also explains what choosing it means. The text is an annotation only
+    /// and has no effect on which instances match.
+    /// </summary>
+    private static JsonObject Branch(string description, JsonObject fields)
+    {
+        var branch = Object(fields);
+        branch["description"] = description;
+        return branch;
+    }
+
+    /// <summary>
     /// Exactly three numbers, each bounded to plus or minus 1e9.
     /// </summary>
-    private static JsonObject Vector() => new()
+    private static JsonObject Vector(string description) => new()
     {
         ["type"] = "array", ["minItems"] = 3, ["maxItems"] = 3,
-        ["items"] = new JsonObject { ["type"] = "number", ["minimum"] = -1e9, ["maximum"] = 1e9 }
+        ["items"] = new JsonObject { ["type"] = "number", ["minimum"] = -1e9, ["maximum"] = 1e9 },
+        ["description"] = description
     };
 
     /// <summary>
     /// Each branch pins kind to a different constant, so at most one oneOf branch can match a given
-    /// instance.
+    /// instance. Each branch also carries its own short description; the one beside oneOf covers
+    /// the whole choice.
     /// </summary>
     internal static JsonObject Selector() => new()
     {
         ["oneOf"] = new JsonArray(
-            Object(new()
+            Branch("Use the X, Y or Z axis of the selected part's owner.", new()
             {
                 ["kind"] = new JsonObject { ["const"] = "global_axis" },
                 ["axis"] = new JsonObject { ["enum"] = new JsonArray("X", "Y", "Z") }
             }),
-            Object(new()
+            Branch("Reuse an observed WorkAxis of the same owner; its definition and dependencies are preserved.", new()
             {
                 ["kind"] = new JsonObject { ["const"] = "work_axis" },
                 ["axis_id"] = Id()
             }),
-            Object(new()
+            Branch("Create a retained native WorkAxis from an origin and a direction; no face or edge constraint is added.", new()
             {
                 ["kind"] = new JsonObject { ["const"] = "fixed_axis" },
-                ["origin"] = Vector(),
-                ["direction"] = Vector()
+                ["origin"] = Vector("WCS origin of the created WorkAxis."),
+                ["direction"] = Vector("Direction of the created WorkAxis; must be nonzero.")
             }),
-            Object(new()
+            Branch("Consume an existing exact top-level Line, without a prior projection.", new()
             {
                 ["kind"] = new JsonObject { ["const"] = "line" },
                 ["handle"] = BasicModelingSchema.Handle()
             }),
-            Object(new()
+            Branch("Select a current native edge of the same part; rectangular directions require a linear edge, circular axes accept linear or circular edges.", new()
             {
                 ["kind"] = new JsonObject { ["const"] = "edge" },
                 ["edge_id"] = Id(),
-                ["edge_token"] = new JsonObject { ["type"] = "string", ["pattern"] = "^[0-9A-Fa-f]{64}$" }
+                ["edge_token"] = new JsonObject
+                {
+                    ["type"] = "string",
+                    ["pattern"] = "^[0-9A-Fa-f]{64}$",
+                    ["description"] = "Current token of the selected edge."
+                }
             })),
         ["description"] = "An actual native array binding. global_axis resolves X/Y/Z in the selected part's owner; work_axis reuses an observed same-owner WorkAxis, preserving its definition and dependencies. fixed_axis explicitly creates retained native WorkAxis construction at WCS origin with the nonzero direction; it adds no face/edge constraint. line consumes an existing exact top-level Line without a prior projection. edge selects a current same-part native edge/token; rectangular directions require a linear edge, circular axes accept linear/circular edges. No axis is inferred from a bounding box or recreated primitive."
     };
